The LuaManager tests each redirect the script folder by hand, and the writable-folder test never quits the manager it creates, so isolation rests on cleanup elsewhere. Coverage is thin too. Nothing checks that creating a manager after a quit gives a new one with a clean Lua state, that a script absent from the writable folder still comes from the packaged scripts, or that any app event but onAppStart reaches the Lua method of its name. Cover these cases, and have every LuaManager test leave no running manager or redirected folder behind, even when it fails.

Both LuaManager tests open the same way: they remember LuaConst.luaDir, point it at Assets/StreamingAssets/Lua under the repository root, and enter a try whose finally puts the old value back. That protects the folder setting, but it is the only thing the finally protects. The manager itself is a second piece of static state, reachable through Lua.LuaManager.Singleton, and the finally blocks do not touch it.

The first test quits its manager as part of what it checks, so on a passing run the singleton is null at the end. If an assertion before DOApplicationQuit fails, the quit never runs. The writable-folder test is weaker still: it calls Create, makes its two assertions on the main state and goes straight to finally, so even a passing run leaves the manager alive when the method returns.

That matters because Create hands back an existing singleton, which the first test asserts with Assert.Same. Suppose the writable-folder test has run and nothing else cleans up. The next Create(null, false) returns the same manager, whose state still has mainFrom equal to 'writable' and LuaApplication equal to nil. A test expecting the packaged main script would then fail for a reason far from its own lines. The base class teardown may well destroy the manager, but that has to be checked, and I would rather these tests did not depend on it.

The second need is coverage. The comment beside the quit says the singleton is cleared so that a later Create builds a new one, yet the test stops at Assert.Null on the singleton. The promise about the later Create is never exercised. A manager that came back with the old Lua state, or that reattached references from the previous run, would pass today.

The search order is also tested in one direction only. With a Main.lua in the writable folder, the packaged one is not loaded. The opposite case, a writable folder that exists but has no Main.lua, is the normal situation for a partial script update, and no case here creates it. If the lookup chose a whole folder instead of choosing per script, the present writable-folder test would not notice.

The last gap is the event table. The first test binds one slot per GameState.LuaAppEvent value, but then only calls onAppStart. The idea that an event's number is its slot index is therefore checked for a single value. If slots were shifted for later members, the call to onAppStart could still succeed.

For the setup I want a small disposable scope that the tests enter with a using statement. It remembers the folder, redirects it, and on the way out quits whatever manager is still the singleton before restoring the folder. The quit sits in a try with the restore in its finally, so a quit that throws still leaves LuaConst.luaDir as it was. The order matters slightly: the manager is shut down while the folder it was started with is still in force.

I considered putting this in the test class's own Dispose instead. That would run for every test here, including those that only use a bare LuaState and have no business with the manager or the script folder. Scoping it to the tests that start a manager keeps the effect where the cause is. It also avoids quitting a manager that some other helper started and expects to clear itself. Repeating the quit in each finally would work too, but with three more tests coming that would be five copies of the same block.

The first test calls DOApplicationQuit itself, so the scope must not quit twice. It checks Singleton for null first, and that test has just asserted that it is null, so on the passing path the scope only restores the folder. For the writable-folder test the singleton is still set, and the scope now quits it. Its assertions all come before that point and are untouched.

The restart case creates a manager, attaches a reference, sets a global leftOver to true in its state and quits. It then creates again and expects a different object that is also the singleton, with leftOver nil in the main state. The old reference must stay detached after the second Create, which pins that the new manager does not inherit the old list. With a manager that reused its state, leftOver would read true and the case would fail.

The fallback case writes only WritableOnly.lua into the persistent Lua folder. Create must then find the packaged Main.lua, so LuaApplication is not nil, while require 'WritableOnly' in the same state must set extraFrom to 'writable'. Together these say that both folders are consulted in one run. This relies on Lua's require going through the same search as the main script, which is probably so with this binding but is worth confirming on the first run.

For the events I do not want to depend on what each packaged method does or records. The case generates a writable Main.lua in which every LuaAppEvent name below Max becomes a method that stores its own name in LuaApplication.last. Calling slot 0 must leave last equal to the name of value 0, slot 1 the name of value 1, and so on. A shifted table would return true from Call yet leave the wrong name, and that mismatch is exactly what the comparison catches.

The binding loop is needed both there and in the first test, so it moves into a helper taking a LuaState and returning the LuaFunctionTable. The slot count, the enum conversion and the SetMethod calls stay as they are, and the comment about slots still describes what the test relies on. Writing a script into the writable folder becomes a helper too, because three tests now do it and each needs the directory to exist first.

I also add one assertion to the first test: the state given to the reference is the one GetMainState returns. The newer cases read through GetMainState while the first reads through the reference, so the two routes ought to be tied together once. None of the existing assertions goes away, and the header comment, which says the folder is restored in finally, has to describe the new arrangement instead.

@@ -3,10 +3,12 @@
  * called through LuaFunctionTable, C# errors surfacing in Lua, delegates made of Lua functions,
  * and LuaManager's singleton, quit and script search order. Four tests use the per-test state
  * field, which Dispose releases before the base teardown. The LuaManager tests point the static
- * LuaConst.luaDir at the shipped scripts and restore it in finally.
+ * LuaConst.luaDir at the shipped scripts through PackagedScripts, which also quits a manager left
+ * running and restores the folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -69,9 +71,7 @@
         [Fact]
         public void LuaManagerRunsTheMainScriptAndCSharpCallsLuaApplication()
         {
-            string luaDir = LuaConst.luaDir;
-            LuaConst.luaDir = Path.Combine(RepositoryRoot(), "Assets", "StreamingAssets", "Lua");
-            try
+            using (new PackagedScripts())
             {
                 Lua.LuaManager manager = Lua.LuaManager.Create(new GameObject("Managers").transform, false);
                 Assert.Same(manager, Lua.LuaManager.Singleton);
@@ -80,13 +80,10 @@
                 Assert.Same(manager, Lua.LuaManager.Create(null, false));
                 var reference = new Reference();
                 manager.AddLuaReference(reference);
+                Assert.Same(Lua.LuaManager.GetMainState(), reference.State);
                 // There is one slot per LuaAppEvent value, each bound to the Lua method named
                 // after the enum member, so an event's number is its slot index.
-                var app = new Lua.LuaFunctionTable(reference.State.GetTable("LuaApplication"), (int)GameState.LuaAppEvent.Max);
-                for (int i = 0; i < (int)GameState.LuaAppEvent.Max; i++)
-                {
-                    app.SetMethod(i, ((GameState.LuaAppEvent)i).ToString());
-                }
+                Lua.LuaFunctionTable app = BindLuaApplication(reference.State);
 
                 Assert.True(app.Call((int)GameState.LuaAppEvent.onAppStart));
                 Assert.True(reference.State.DoString<bool>("return LuaApplication.started"));
@@ -97,20 +94,34 @@
                 Assert.Null(reference.State);
                 Assert.Null(Lua.LuaManager.Singleton);
             }
-            finally
-            {
-                LuaConst.luaDir = luaDir;
+        }
+
+        [Fact]
+        public void ACreateAfterQuittingBuildsAManagerWithAFreshState()
+        {
+            using (new PackagedScripts())
+            {
+                Lua.LuaManager first = Lua.LuaManager.Create(null, false);
+                var oldReference = new Reference();
+                first.AddLuaReference(oldReference);
+                oldReference.State.DoString("leftOver = true");
+                first.DOApplicationQuit();
+
+                Lua.LuaManager second = Lua.LuaManager.Create(null, false);
+
+                Assert.NotSame(first, second);
+                Assert.Same(second, Lua.LuaManager.Singleton);
+                // Neither the first run's globals nor its references carry over to the second.
+                Assert.True(Lua.LuaManager.GetMainState().DoString<bool>("return leftOver == nil"));
+                Assert.Null(oldReference.State);
             }
         }
 
         [Fact]
         public void TheWritableFoldersScriptsComeBeforeThePackagedOnes()
         {
-            string luaDir = LuaConst.luaDir;
-            LuaConst.luaDir = Path.Combine(RepositoryRoot(), "Assets", "StreamingAssets", "Lua");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"), "function Main() mainFrom = 'writable' end");
-            try
+            WriteWritableScript("Main.lua", "function Main() mainFrom = 'writable' end");
+            using (new PackagedScripts())
             {
                 // The writable Main.lua defines only Main, so LuaApplication being nil shows that
                 // the packaged main script, which defines it in the test above, was not loaded as
@@ -120,9 +131,47 @@
                 Assert.Equal("writable", Lua.LuaManager.GetMainState().DoString<string>("return mainFrom"));
                 Assert.True(Lua.LuaManager.GetMainState().DoString<bool>("return LuaApplication == nil"));
             }
-            finally
-            {
-                LuaConst.luaDir = luaDir;
+        }
+
+        [Fact]
+        public void AScriptMissingFromTheWritableFolderComesFromThePackagedOnes()
+        {
+            WriteWritableScript("WritableOnly.lua", "extraFrom = 'writable'");
+            using (new PackagedScripts())
+            {
+                Lua.LuaManager.Create(null, false);
+                LuaState main = Lua.LuaManager.GetMainState();
+
+                // The folders are searched script by script: Main is found among the packaged
+                // scripts although the writable folder exists and serves another one.
+                Assert.True(main.DoString<bool>("return LuaApplication ~= nil"));
+                main.DoString("require 'WritableOnly'");
+                Assert.Equal("writable", main.DoString<string>("return extraFrom"));
+            }
+        }
+
+        [Fact]
+        public void EveryAppEventCallsTheLuaMethodNamedAfterIt()
+        {
+            // Each method records its own name, so a slot bound to another event's method shows.
+            var script = new StringBuilder("LuaApplication = {} function Main() end\n");
+            for (int i = 0; i < (int)GameState.LuaAppEvent.Max; i++)
+            {
+                string name = ((GameState.LuaAppEvent)i).ToString();
+                script.Append("function LuaApplication:" + name + "() self.last = '" + name + "' end\n");
+            }
+            WriteWritableScript("Main.lua", script.ToString());
+            using (new PackagedScripts())
+            {
+                Lua.LuaManager.Create(null, false);
+                LuaState main = Lua.LuaManager.GetMainState();
+                Lua.LuaFunctionTable app = BindLuaApplication(main);
+
+                for (int i = 0; i < (int)GameState.LuaAppEvent.Max; i++)
+                {
+                    Assert.True(app.Call(i));
+                    Assert.Equal(((GameState.LuaAppEvent)i).ToString(), main.DoString<string>("return LuaApplication.last"));
+                }
             }
         }
 
@@ -138,6 +187,35 @@
             public void DestroyLuaReference()
             {
                 State = null;
+            }
+        }
+
+        /// <summary>
+        /// Points LuaConst.luaDir at the shipped scripts for the length of a using block. Leaving
+        /// the block quits a manager that is still running and restores the folder.
+        /// </summary>
+        sealed class PackagedScripts : IDisposable
+        {
+            readonly string previousDir = LuaConst.luaDir;
+
+            public PackagedScripts()
+            {
+                LuaConst.luaDir = Path.Combine(RepositoryRoot(), "Assets", "StreamingAssets", "Lua");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Lua.LuaManager.Singleton != null)
+                    {
+                        Lua.LuaManager.Singleton.DOApplicationQuit();
+                    }
+                }
+                finally
+                {
+                    LuaConst.luaDir = previousDir;
+                }
             }
         }
 
@@ -153,6 +231,22 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
             return root;
+        }
+
+        void WriteWritableScript(string name, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
+            File.WriteAllText(Path.Combine(PersistentPath, "Lua", name), text);
+        }
+
+        static Lua.LuaFunctionTable BindLuaApplication(LuaState luaState)
+        {
+            var app = new Lua.LuaFunctionTable(luaState.GetTable("LuaApplication"), (int)GameState.LuaAppEvent.Max);
+            for (int i = 0; i < (int)GameState.LuaAppEvent.Max; i++)
+            {
+                app.SetMethod(i, ((GameState.LuaAppEvent)i).ToString());
+            }
+            return app;
         }
 
         // MainEntry adds DeviceComponent, which hands a device event (as the platform SDK raises one) to Lua.
